When an image carries both embedded strings but one is damaged, loading loses more than that string. If the metadata string fails to deserialize, a perfectly good context string is never parsed, so callers get neither a memento nor the metadata that could be built from it. If looking up either string throws, the exception reaches the caller and nothing is loaded.

Each string should stand on its own: an unreadable lookup should count as a missing string, and a damaged metadata string should fall back to the context just as a missing one does. Good files must load as they do today.

The shared routine has two sources of information, a metadata string and a context string, and it already treats the second as a backup for the first: when `metadata` is still null after the context has been parsed, it is filled through `Memento.ConvertToMetadata`. That backup works when the metadata string is absent. It does not work when the string is present but damaged, which is arguably when it is needed most.

The cause is that both deserialization steps share one `try`. `MetadataQuantified.Deserialize` runs first, and if it throws, control goes straight to the empty `catch` at the end, past the whole block that checks `contextAsString`. The context text has been fetched by then and is handed back raw, but no `Memento` is created from it and the fallback is never reached.

There is a related gap one step earlier. The two `GetQuery` calls sit before any `try`, so an exception from either one leaves the method altogether. `GetQuery` normally gives null for a path that is not there, but it can throw when the codec rejects the query or the metadata block is corrupt. If the first lookup throws, the second is not even attempted, although its entry may be intact.

Take an image whose metadata string is cut off, say `<Meta`, and whose context string is valid XML for a `MementoItemCollection`. `Deserialize` most likely throws on such text. Under the present lines the caller then receives a null `metadata`, a null `memento` and the context text. Under the new lines the first failure is contained, the context is parsed, `memento` holds the collection, and since `metadata` is null it is converted from that memento.

As a second example, suppose the lookup of the metadata string throws while the context lookup returns the same valid XML. Today the caller gets an exception and no usable outputs. With the change the failed lookup yields null, the `IsNullOrEmpty` check skips it, and the result matches that of an image which never had a metadata string: the raw context, a memento, and metadata converted from it.

For the deserialization I close the first `try` right after the metadata step and open a second one for the context. The alternative of parsing the context first would also rescue the memento, but it would upset the precedence: metadata from the first string has to win, and the conversion would then run either needlessly or behind an extra condition. Two blocks in the present order keep the `metadata == null` test meaning what it means now.

For the lookups I put the guard in a small private helper, `ReadStringQuery`, and call it once per path. Wrapping both calls in a single `try` would be shorter, but it would repeat the very fault I am fixing, because a throw on the first path would still skip the second. Moving the lookups into the deserialization blocks would work too, though it would mix fetching with parsing, which the routine keeps apart.

The helper catches everything, as the existing handler does. I considered listing exception types, but codec failures surface as several unrelated ones, and a list that misses one would leave the same hole in a rarer form. The cost is that a genuine programming mistake around `GetQuery` would also look like a missing string. For a loader that already swallows every parse failure I accept that, and the guard covers only the single call and its cast.

The opposite case, good metadata with a damaged context, already behaves sensibly and must stay so. `metadata` is assigned before the context is touched, the second handler leaves it alone, and `memento` stays null. The raw context text is still returned even if it does not parse, because it is assigned at the fetch step. A failure inside `ConvertToMetadata` is likewise harmless to the memento, which is assigned on the line before the null test.

If both strings are damaged, both handlers run and the caller gets null metadata and a null memento, which is what the single handler produces today. The one difference a caller may notice on thoroughly broken files is that a throwing lookup no longer escapes. Callers probably cope with null results already, since images without these entries are ordinary, but any that rely on catching that exception still have to be checked.

Some comments need to move with the behaviour. The file header says the memento is used if only the second string exists, which becomes too narrow once a damaged first string leads to the same place. The summary on the routine describes a single empty catch, so it should describe two independent failures instead. The note beside the fetch should say that an unreadable query also yields null, and the one beside the fallback should name both reasons for using it.

A test should pin down the combinations rather than the mechanics: both strings good, where metadata comes from the first and not from the memento; metadata damaged with a good context, where memento and metadata are both set; context damaged with good metadata, where only the memento is null and the raw text is still returned; and both damaged, where the call returns without throwing. Running these through both the JPEG and PNG entry points is cheap, as the string contents are the same. A throwing lookup is harder to stage and probably needs a deliberately corrupted file.

@@ -2,8 +2,9 @@
  * Reads two strings from a bitmap's embedded metadata and turns them into quantified metadata plus
  * a Memento. The JPEG and PNG loaders differ only in the query paths they pass to one shared
  * routine. That routine fetches both strings, deserializes the first, and parses the second as XML
- * into a MementoItemCollection. If only the second string exists, the metadata is built from the
- * Memento instead.
+ * into a MementoItemCollection. Each string is read and parsed on its own, so a damaged one does
+ * not cost the other. If the first string gives no metadata, because it is missing or damaged, the
+ * metadata is built from the Memento instead.
  */
 using System;
 using System.IO;
@@ -54,8 +55,11 @@
 
 
         /// <summary>
-        /// On an empty catch, outputs keep whatever was assigned before the failure, so metadata
-        /// may be set while memento stays null.
+        /// The two strings fail independently and without an exception. A damaged metadata string
+        /// leaves the context string to supply both memento and metadata. A damaged context string
+        /// leaves memento null but keeps metadata that was already deserialized.
+        /// contextAsString holds the raw text whenever it could be read, even if it does not
+        /// parse.
         /// </summary>
         static void LoadMetadataFromBitmapSource(BitmapSource image, 
                                                  string metadataQuery, string contextQuery,
@@ -74,10 +78,10 @@
             // Fetch Metadata queries
             if (metadataObject != null)
             {
-                // A missing query or a non-string value yields null, which the IsNullOrEmpty
-                // checks below skip.
-                metadataString = metadataObject.GetQuery(metadataQuery) as String;
-                contextAsString = metadataObject.GetQuery(contextQuery) as String;
+                // A missing query, an unreadable one or a non-string value yields null, which the
+                // IsNullOrEmpty checks below skip.
+                metadataString = ReadStringQuery(metadataObject, metadataQuery);
+                contextAsString = ReadStringQuery(metadataObject, contextQuery);
             }
 
             // Deserialize the obtained queries
@@ -87,7 +91,15 @@
                 {
                     metadata = Rendario.Common.Metadata.MetadataQuantified.Deserialize(metadataString);
                 }
+            }
+            catch
+            {
+                // A damaged metadata string leaves metadata null. The context string is still
+                // parsed below and can supply it.
+            }
 
+            try
+            {
                 if (!String.IsNullOrEmpty(contextAsString))
                 {
 
@@ -105,7 +117,8 @@
                         memento = new Memento(coll);
 
                         // Metadata from the first query takes precedence; the Memento is only a
-                        // fallback.
+                        // fallback for a first string that is missing or damaged. The memento is
+                        // already assigned here, so a failed conversion does not lose it.
                         if (metadata == null)
                         {
                             metadata = Memento.ConvertToMetadata(memento);
@@ -115,6 +128,28 @@
             }
             catch
             {
+                // A damaged context string costs only what would have come from it. Metadata
+                // deserialized from the first string is kept.
+            }
+        }
+
+
+        /// <summary>
+        /// Reads one string from the bitmap metadata. Returns null if the query is missing, if its
+        /// value is not a string, or if the lookup itself fails.
+        /// </summary>
+        static String ReadStringQuery(BitmapMetadata metadataObject, 
+                                      string query)
+        {
+            try
+            {
+                return metadataObject.GetQuery(query) as String;
+            }
+            catch
+            {
+                // The codec can reject a query or stumble over a corrupt metadata block. Treat
+                // that as a missing string, so that the other query still gets its chance.
+                return null;
             }
         }
     }
